The config loader accepts whatever the JSON tables contain and reports nothing. Duplicate keys silently overwrite earlier rows. A machine can list a doll that does not exist, which only fails later inside CheckRareDollNum. A repeated rateID makes one doll item unreachable, and gaps in claw or machine levels quietly break lookups that assume consecutive levels.

After loading, the tables should be checked against each other and against what the lookups assume. Every problem should be logged once with its table and the offending values, and the list should stay available to tests. Loading itself must not change.

Today each loader except `initDollConfig` copies rows into a dictionary with plain indexer assignment. `ClawsDic[enhance.enhanceLV] = enhance`, `MachineDic[machine.Key] = machine`, `MachineSkinDic[machine.MachineID] = machine`, `DollsNameDic[dollName.dollNum] = dollName` and `HandDic[hand.Level] = hand` all let a later row replace an earlier one with the same key. The comments say so, but the behaviour is only documented, never detected. Once the dictionary is built, the overwritten row is gone. The only place that can notice a duplicate is therefore the loader itself, at the moment of assignment. So each of those five loaders gets a `ContainsKey` test just before its assignment, and the test records a message. The assignment stays exactly as it is, so the "last one wins" contract and every dictionary's contents are unchanged.

Other problems only show up when tables are compared with each other, and the lookup methods spell out what they assume. `CheckRareDollNum` indexes `DollsDic[dollid]` for every id in the current machine's `DollList`, so an unknown doll id throws `KeyNotFoundException` at play time. `GetKeyFromID` and `GetItemFromID` return the first item with a matching rateID, so a second item under the same dollNum with the same rateID can never be returned by them. `GetItemFromID` defaults to rateid 0 and returns null when no such item exists. `getPrefabByDollKey` scans all lists and keeps the last match, so a Key reused under two dollNums resolves unpredictably from the caller's point of view. None of this is reported anywhere.

My plan is a single cross-check pass that runs at the end of `Initialize`, after `initMachineItemList` and `initMachineSkinConfig`, because it needs every table. Problems go into a public `List<string>` that starts empty. A final step logs each entry with `Debug.LogError` and then a count. If there are no problems it returns without logging anything. I keep the messages in a field, not just in the log, because tests already inspect this singleton's tables directly, and a test can then assert the shipped configs produce zero problems.

I deliberately do not throw and do not call `HDebug.Assert` from the checks. The lookup methods already use `HDebug.Assert`, and I do not know whether it stops execution in every build, so a bad row in the JSON could become a startup failure where today the game runs. The task is visibility, not refusal. `Debug.LogError` is part of UnityEngine, which the file already imports and already calls through `Debug.Log` in `readStaticConfig`. Every message is prefixed with the table's Resources path, such as `CALWSENHANCE_CFG` or `MACHINE_CFG`, through a small helper. That tells someone reading the log which file to open.

For the doll table I walk `DollsDic` once. A dictionary from Key to owning dollNum finds Keys reused across dollNums. A per-dollNum list of seen rateIDs finds repeats, and a flag records whether any item has rateID 0. An empty `prefab` is reported too, since `getPrefabByDollKey` exists to hand that field out. Each dollNum must also have an entry in `DollsNameDic`. The reverse walk reports names whose dollNum has no dolls. I do not check `icon` or `earn`, because nothing in this class depends on them.

For machines I reuse `m_machineItemList`. It is already sorted by MachineID and then Level, so rows sharing a MachineID sit next to each other. Comparing each item with its predecessor is enough. Equal levels mean `GetMachineKeyFromIDLevel` cannot tell the rows apart. A level that is not exactly the previous one plus one is a gap. The enhance path in the machine data manager probably looks for the next level of the same MachineID, so a gap would hit its "Already highest LV" assert early. I do not enforce the first level of a machine, because nothing here says whether levels start at 0 or 1. The same loop reports a null `DollList`, which LitJson leaves when the field is missing from a row, and every doll id in it that is not a key of `DollsDic`. An empty array is not reported, because `CheckRareDollNum` handles it and returns 0.

For skins, every MachineID in `m_machineIDList` should have an entry in `MachineSkinDic`, and every skin should belong to a known MachineID. Buttons are probably built from `item.Skin`, so a machine without a skin row would probably get no button at all.

The claw table needs extra care because of `m_clawsChipLVLastID`. As its comment says, that table is indexed by list position, not by enhanceLV. The position-based table only agrees with `ClawsDic` while each entry is exactly one level above the one before it. So the `else` branch, where `i > 0`, compares `enhance.enhanceLV` with `config.clawsEnhanceList[i - 1].enhanceLV + 1`. It also reports a negative `chipNum`, which would make the running total decrease. Entry 0 is skipped for the chipNum check because its chipNum is never added. The running-total arithmetic itself is unchanged.

Here is a concrete case. Suppose the dolls table holds {Key 101, dollNum 1, rateID 0} and {Key 102, dollNum 1, rateID 0}. Today `GetKeyFromID(1, 0)` returns 101, Key 102 is silently unreachable by rate, and nothing is logged. After the change the lookups return the same values. `m_configErrors` gains "JsonConfig/dolls: dollNum 1 repeats rateID 0 (Key 102 is never returned by rate)". It is logged once as "Config: JsonConfig/dolls: …", followed by the count line.

A second case: machine rows Key 1 (MachineID 1, Level 0), Key 2 (MachineID 1, Level 1) and Key 3 (MachineID 1, Level 1). Today all three sit in `MachineDic`, and `GetMachineKeyFromIDLevel(1, 1)` returns whichever of 2 or 3 it enumerates last. With the change, one problem names level 1 of MachineID 1 and both Keys. `List.Sort` is not stable, so the two Keys may be named in either order. That is harmless for a diagnostic. Claw levels 1, 2, 4 would produce "entry 2 has enhanceLV 4 but follows enhanceLV 2".

There are some edge cases. A duplicate machine Key is caught only by the loader check, because by the time `m_machineItemList` is built the earlier row is already gone. The `Initialize` summary says tables are loaded once. A second call would still double the `DollsDic` lists, and every loader check would fire, because the dictionaries are not cleared. That is accurate reporting of a real misuse, and I am not changing the reload behaviour here. The order of checks is fixed: loader messages first, in load order, then the doll, machine and skin cross-checks. The log therefore reads the same way on every run for a given config.

Nothing callers rely on changes. No dictionary, list, sort order, return value or assert message is touched. The existing tests, which count `ClawsDic` and call `GetKeyFromID(1, 1)`, see the same data. I am updating the class summary, the claw-table comment about replaced entries and the `CheckRareDollNum` documentation so they mention that these cases are now reported. I do not check `HandItem` against machines' `HandNum` or claw levels, because the relationship between them is not stated anywhere in this class and guessing would produce false alarms.

A test should load the shipped configs and assert that the problem list is empty, which turns any future bad row into a failing test. Ideally there would also be small fixture tables with a repeated rateID, a level gap, an unknown doll id in `DollList` and a duplicate `enhanceLV`. Those tests should pin both the message count and that the lookups still return the values they return today.

@@ -96,7 +96,8 @@
 }
 
 /// <summary>
-/// Loads every JSON table once, when Initialize runs.
+/// Loads every JSON table once, when Initialize runs, then cross-checks the tables and logs
+/// every inconsistency it finds. The checks never change what was loaded.
 /// </summary>
 public class JsonConfigManager : Singleton<JsonConfigManager> {
 	private static readonly string DOLL_CFG = "JsonConfig/dolls";
@@ -117,6 +118,10 @@
 
     public List<int> m_machineIDList = new List<int>();
     public List<MachineItem> m_machineItemList;
+
+    // Problems found while loading and cross-checking the tables, each prefixed with the table's
+    // Resources path. Loading never stops on them; they are logged at the end of Initialize.
+    public List<string> m_configErrors = new List<string>();
 	
 	public void Initialize(){
 		initDollConfig();
@@ -127,6 +132,9 @@
         // This must follow initMachineConfig, because it copies MachineDic.Values.
         initMachineItemList();
         initMachineSkinConfig();
+        // The cross-checks need every table, so they run last.
+        validateConfigs();
+        reportConfigErrors();
     }
 
 	/// <summary>
@@ -157,7 +165,10 @@
 		for (int i = 0; i < length; ++i) {
 			ClawsEnhanceItem enhance = config.clawsEnhanceList[i];
 
-			// A later entry with the same enhanceLV replaces an earlier one.
+			// A later entry with the same enhanceLV replaces an earlier one, and this is reported.
+			if (ClawsDic.ContainsKey(enhance.enhanceLV)) {
+				addConfigError(CALWSENHANCE_CFG, "enhanceLV " + enhance.enhanceLV + " appears again at entry " + i + " and replaces the earlier one");
+			}
 			ClawsDic[enhance.enhanceLV] = enhance;
 
 			// This table is indexed by list position, not by enhanceLV. Entry 0 is -1, and its own
@@ -165,6 +176,14 @@
 			if (i == 0) {
 				m_clawsChipLVLastID [0] = -1;
 			} else {
+				// Position and enhanceLV only line up while each entry is one level above the one before.
+				int prevLV = config.clawsEnhanceList[i - 1].enhanceLV;
+				if (enhance.enhanceLV != prevLV + 1) {
+					addConfigError(CALWSENHANCE_CFG, "entry " + i + " has enhanceLV " + enhance.enhanceLV + " but follows enhanceLV " + prevLV);
+				}
+				if (enhance.chipNum < 0) {
+					addConfigError(CALWSENHANCE_CFG, "enhanceLV " + enhance.enhanceLV + " has negative chipNum " + enhance.chipNum);
+				}
 				m_clawsChipLVLastID[i] = m_clawsChipLVLastID[i - 1] + enhance.chipNum;
 			}
 		}
@@ -177,6 +196,9 @@
 			MachineItem machine = config.machinelist[i];
 			// Machines are keyed by Key. m_machineIDList keeps each MachineID once, in first-seen
 			// order, so GetTotalMachineNum counts distinct machines.
+			if (MachineDic.ContainsKey(machine.Key)) {
+				addConfigError(MACHINE_CFG, "Key " + machine.Key + " appears again at entry " + i + " and replaces the earlier one");
+			}
 			MachineDic[machine.Key] = machine;
             if (!m_machineIDList.Contains(machine.MachineID)) {
                 m_machineIDList.Add(machine.MachineID);
@@ -192,6 +214,10 @@
         {
             MachineSkinItem machine = config.machineskinlist[i];
             // Only one skin is kept per MachineID, and the last entry wins.
+            if (MachineSkinDic.ContainsKey(machine.MachineID))
+            {
+                addConfigError(MACHINESKIN_CFG, "MachineID " + machine.MachineID + " has more than one skin, skin " + machine.Skin + " replaces the earlier one");
+            }
             MachineSkinDic[machine.MachineID] = machine;
         }
     }
@@ -202,6 +228,9 @@
 		int length = config.dollsNamelist.Length;
 		for (int i = 0; i < length; ++i) {
 			DollsNameItem dollName = config.dollsNamelist[i];
+			if (DollsNameDic.ContainsKey(dollName.dollNum)) {
+				addConfigError(DOLLNAME_CFG, "dollNum " + dollName.dollNum + " is named more than once, \"" + dollName.dollName + "\" replaces the earlier name");
+			}
 			DollsNameDic[dollName.dollNum] = dollName;
 		}
 	}
@@ -212,6 +241,9 @@
 		int length = config.handlist.Length;
 		for (int i = 0; i < length; ++i) {
 			HandItem hand = config.handlist[i];
+			if (HandDic.ContainsKey(hand.Level)) {
+				addConfigError(HAND_CFG, "Level " + hand.Level + " appears again at entry " + i + " and replaces the earlier one");
+			}
 			HandDic[hand.Level] = hand;
 		}
 	}
@@ -244,8 +276,128 @@
     }
 
 	/// <summary>
+	/// Records one problem, prefixed with the Resources path of the table it was found in.
+	/// </summary>
+	void addConfigError(string table, string message)
+	{
+		m_configErrors.Add(table + ": " + message);
+	}
+
+	/// <summary>
+	/// Cross-checks the loaded tables against each other and against what the lookups below
+	/// assume. Nothing is changed or removed; every problem is only recorded.
+	/// </summary>
+	void validateConfigs()
+	{
+		validateDollConfig();
+		validateMachineConfig();
+		validateMachineSkinConfig();
+	}
+
+	void validateDollConfig()
+	{
+		// getPrefabByDollKey resolves a Key to the last match, so a Key must be unique across dollNums.
+		Dictionary<int, int> keyOwner = new Dictionary<int, int>();
+		foreach (var pair in DollsDic) {
+			List<DollItem> list = pair.Value;
+			List<int> seenRates = new List<int>();
+			bool hasBaseRate = false;
+			for (int i = 0; i < list.Count; ++i) {
+				DollItem item = list[i];
+				int owner;
+				if (keyOwner.TryGetValue(item.Key, out owner)) {
+					addConfigError(DOLL_CFG, "Key " + item.Key + " is used by dollNum " + owner + " and dollNum " + pair.Key);
+				} else {
+					keyOwner.Add(item.Key, pair.Key);
+				}
+
+				// GetKeyFromID and GetItemFromID return the first match, so a repeated rateID is unreachable.
+				if (seenRates.Contains(item.rateID)) {
+					addConfigError(DOLL_CFG, "dollNum " + pair.Key + " repeats rateID " + item.rateID + " (Key " + item.Key + " is never returned by rate)");
+				} else {
+					seenRates.Add(item.rateID);
+				}
+				if (item.rateID == 0) {
+					hasBaseRate = true;
+				}
+
+				if (string.IsNullOrEmpty(item.prefab)) {
+					addConfigError(DOLL_CFG, "Key " + item.Key + " has no prefab");
+				}
+			}
+
+			// GetItemFromID with its default rateid returns null for a dollNum without a rateID 0 item.
+			if (!hasBaseRate) {
+				addConfigError(DOLL_CFG, "dollNum " + pair.Key + " has no item with rateID 0");
+			}
+			if (!DollsNameDic.ContainsKey(pair.Key)) {
+				addConfigError(DOLLNAME_CFG, "dollNum " + pair.Key + " has no name");
+			}
+		}
+
+		foreach (var pair in DollsNameDic) {
+			if (!DollsDic.ContainsKey(pair.Key)) {
+				addConfigError(DOLLNAME_CFG, "name \"" + pair.Value.dollName + "\" belongs to unknown dollNum " + pair.Key);
+			}
+		}
+	}
+
+	void validateMachineConfig()
+	{
+		// m_machineItemList is sorted by MachineID, then Level, so levels of one machine are adjacent.
+		for (int i = 0; i < m_machineItemList.Count; ++i) {
+			MachineItem machine = m_machineItemList[i];
+			if (i > 0 && m_machineItemList[i - 1].MachineID == machine.MachineID) {
+				MachineItem prev = m_machineItemList[i - 1];
+				if (prev.Level == machine.Level) {
+					addConfigError(MACHINE_CFG, "MachineID " + machine.MachineID + " level " + machine.Level + " is used by Key " + prev.Key + " and Key " + machine.Key);
+				} else if (machine.Level != prev.Level + 1) {
+					addConfigError(MACHINE_CFG, "MachineID " + machine.MachineID + " jumps from level " + prev.Level + " to level " + machine.Level);
+				}
+			}
+
+			// CheckRareDollNum reads DollList and indexes DollsDic with every id in it.
+			if (machine.DollList == null) {
+				addConfigError(MACHINE_CFG, "Key " + machine.Key + " has no DollList");
+				continue;
+			}
+			for (int j = 0; j < machine.DollList.Length; ++j) {
+				if (!DollsDic.ContainsKey(machine.DollList[j])) {
+					addConfigError(MACHINE_CFG, "Key " + machine.Key + " lists unknown doll " + machine.DollList[j]);
+				}
+			}
+		}
+	}
+
+	void validateMachineSkinConfig()
+	{
+		for (int i = 0; i < m_machineIDList.Count; ++i) {
+			if (!MachineSkinDic.ContainsKey(m_machineIDList[i])) {
+				addConfigError(MACHINESKIN_CFG, "MachineID " + m_machineIDList[i] + " has no skin");
+			}
+		}
+		foreach (var pair in MachineSkinDic) {
+			if (!m_machineIDList.Contains(pair.Key)) {
+				addConfigError(MACHINESKIN_CFG, "skin " + pair.Value.Skin + " belongs to unknown MachineID " + pair.Key);
+			}
+		}
+	}
+
+	void reportConfigErrors()
+	{
+		if (m_configErrors.Count == 0) {
+			return;
+		}
+		for (int i = 0; i < m_configErrors.Count; ++i) {
+			Debug.LogError("Config: " + m_configErrors[i]);
+		}
+		Debug.LogError("Config: " + m_configErrors.Count + " problem(s) found while loading tables");
+	}
+
+	/// <summary>
 	/// Counts the keys, among the current machine's dolls, with a non-zero rateID that are not yet
-	/// in DataManager's dollkeylist. A doll id missing from DollsDic throws KeyNotFoundException.
+	/// in DataManager's dollkeylist. A doll id missing from DollsDic throws KeyNotFoundException;
+	/// Initialize already reports such ids in m_configErrors.
 	/// </summary>
 	public int CheckRareDollNum()
 	{
